When an event's owned counts are refreshed, each piece row only half updates. The owned number is rewritten, but the button colour, the satisfied/unsatisfied icon and the Select button's click check still use the counts from when the row was first filled. A row can show "2/2" with a grey button that answers every click with the "not enough gear" notice. The needed count is also never refreshed.

After a refresh, everything a row shows or does should follow the latest counts. That means the owned number, the needed number, the button, the state icon and what Select does.

The row gets its piece in two ways. setData stores the incoming EventEntity.EventPiece in this.piece, caches pieceId and ownNum, and lays out the count labels. resetDisplay is the refresh path. It receives a fresh piece, compares its ownNum with the cached ownNum and, if they differ, rewrites numOwn and moves numNeed. Then it calls UpdateUI. The problem is that resetDisplay never stores the piece it is handed. this.piece stays whatever setData stored.

UpdateUI reads everything from this.piece: this.piece.ownNum, this.piece.needNum and this.piece.id. The Select handler set up in Init does the same at click time, comparing this.piece.ownNum with this.piece.needNum. So after a refresh the label text comes from the new piece, while the button colour, the state icon and the click behaviour come from the old one.

A concrete gear case shows it. setData runs with own 1, need 2, so UpdateUI calls changeToNoEdgeGreyOnly. Later resetDisplay gets a piece with the same id, own 2, need 2. Today, 2 differs from the cached 1, so numOwn becomes "2" and the row reads "2/2". But UpdateUI still sees this.piece.ownNum as 1 and keeps the button grey. A click still pushes GearExchange.NoticeNoGear instead of calling handleItemAction with "SelectGearsToExchange". With the new lines, this.piece is the refreshed piece, the button turns blue, and the click passes the piece on.

Non-gear pieces show the same fault. Suppose setData runs with need 3, own 2, and a refresh then brings own 4. The label shows 4, but UpdateUI compares 3 with the stale 2 and keeps the unsatisfied texture. After the change it compares 3 with 4 and shows satisfied.

This only bites when resetDisplay receives a different object from the one setData stored. If the list mutated the same instance in place, this.piece would already see the new numbers. The list item looks a piece up by matching tempData.id against getId and then calls resetDisplay followed by UpdateUI. That suggests it probably works with freshly built piece data, not the objects it passed earlier. The `as` cast also means EventPiece is a reference type, so both cases are possible. Storing the piece is correct either way.

The needed count has a second gap. numNeed.txt is written only in setData, from piece.needNum. If a refresh changes the requirement, the row keeps the old "/n". And because resetDisplay only checks ownNum, a change in need alone would not trigger any relayout. I will cache needNum next to ownNum. The relayout will run when either differs, and both cached values will be updated.

setData and resetDisplay currently do the count layout in two slightly different ways. setData computes numOwn's x from numDes and sets numNeed's text. resetDisplay keeps numOwn's x, resizes the width and never touches numNeed's text. Rather than add a third copy in resetDisplay, I will move the numOwn/numNeed part into one private helper. It writes the cached ownNum and needNum into the labels, places numOwn 5 px after numDes sized to its text, and puts numNeed at numOwn's right edge.

setData still sets numDes's text and width first and then calls the helper, so its layout is the same as now. With numDes at x 10 and width 60, numOwn lands at 75. A numOwn width of 12 puts numNeed at 87, exactly as the existing comment describes.

In resetDisplay the helper recomputes numOwn's x from numDes. numDes is not touched after setData, so the result equals the x numOwn already had. The documented behaviour still holds: numOwn keeps its x, its width follows the new text, and numNeed moves to its right edge.

I considered leaving resetDisplay alone and having UpdateUI take the piece as a parameter. But UpdateUI is public, and the list item calls it with no argument right after resetDisplay. The Select handler also needs the current piece at click time and has no other way to get it. Making this.piece the single source of truth is the smaller and more consistent fix.

I am not changing arm. resetDisplay is only reached for a matching id, so the Arm built by setData for that id stays valid, as does its rarity colour. Several comments have to follow the behaviour. The class header says resetDisplay refreshes only the owned count. The field comment says only ownNum is compared. The click-handler comment says it acts on the latest setData. The resetDisplay summary describes only the owned count. The UpdateUI summary should say which piece it reads. I will reword each so it stays true.

Edge cases: if a refresh brings the same counts, no relayout happens, but the piece is still adopted and UpdateUI still runs. That keeps the gear icon in step with GearExchangeMan's selection count, as today. A non-EventPiece argument still throws at the first member access, as the existing setData comment already says for its own path; I am not adding a guard.

A test should pin down several things. Call setData with a gear piece at own 1 and need 2, then resetDisplay with a new instance at own 2 and need 2. The button should move from grey to blue, and a Select click should reach handleItemAction. A refresh that changes only needNum should rewrite numNeed's text and reposition it. For a non-gear piece refreshed from own 2 to own 4 with need 3, the icon should flip to satisfied.

@@ -3,7 +3,8 @@
  * the gear name and a select button), the owned and needed counts, and a state icon that switches
  * between the satisfied and unsatisfied textures. setData takes an EventEntity.EventPiece, keeps
  * it, builds an Arm when the piece is gear, fills the texts by category and lays the count labels
- * out in one row. resetDisplay later refreshes only the owned count. UpdateUI reads the stored
+ * out in one row. resetDisplay later stores the refreshed piece and updates the owned and needed
+ * counts, the button and the state icon from it. UpdateUI reads the stored
  * piece, so setData must run before it, before Draw, and before the Select button is clicked.
  */
 using System;
@@ -12,11 +13,12 @@
 [System.Serializable]
 public class EventPieceItem : UIObject {
     /// <summary>
-    /// Cached from the last setData; resetDisplay compares against ownNum to skip the relayout when
-    /// the owned count is unchanged.
+    /// Cached from the last setData or resetDisplay; resetDisplay compares against ownNum and
+    /// needNum to skip the relayout when neither count has changed.
     /// </summary>
     private int pieceId;
     private int ownNum;
+    private int needNum;
     
     public ItemPic piecePic;
     public Label pieceDes;
@@ -66,7 +68,8 @@
         if (btnSelect != null)
         {
             btnSelect.txt = Data.getArString ("Common.Select");
-            // The handler reads this.piece at click time, so it acts on the latest setData; for
+            // The handler reads this.piece at click time, so it acts on the latest setData or
+            // resetDisplay; for
             // example, with 1 owned and 2 needed it only pushes the notice, and with 2 owned it
             // passes the piece to handlerDelegate.
             btnSelect.OnClick = new System.Action(delegate {
@@ -122,6 +125,7 @@
         }
         this.pieceId = piece.id;
         this.ownNum = piece.ownNum;
+        this.needNum = piece.needNum;
         // UpdateUI runs here because it needs this.piece, which is assigned just above.
         this.UpdateUI();
         this.piecePic.SetId(this.pieceId);
@@ -148,30 +152,40 @@
         // with width 60 puts numOwn at x 75, and a numOwn width of 12 puts numNeed at x 87.
         UnityEngine.Vector2 size = this.numDes.mystyle.CalcSize(new UnityEngine.GUIContent(this.numDes.txt));
         this.numDes.rect.width = size.x;
-        this.numOwn.txt = piece.ownNum + string.Empty;
-        size = this.numOwn.mystyle.CalcSize(new UnityEngine.GUIContent(this.numOwn.txt));
-        this.numOwn.rect = new UnityEngine.Rect(this.numDes.rect.x + this.numDes.rect.width + 5, this.numOwn.rect.y, size.x, this.numOwn.rect.height);
-        this.numNeed.txt = "/" + piece.needNum;
-        this.numNeed.rect.x = this.numOwn.rect.x + this.numOwn.rect.width;
-    }
-    
-    /// <summary>
-    /// Only the owned count is redrawn: numOwn keeps its x, its width follows the new text, and
-    /// numNeed moves to its right edge. UpdateUI runs even when the count is unchanged.
+        this.LayoutCounts();
+    }
+    
+    /// <summary>
+    /// Stores the refreshed piece so UpdateUI and the Select button act on its counts rather than on
+    /// the ones passed to setData. When the owned or needed count differs from the cached one, the
+    /// count texts are rewritten and laid out again: numOwn keeps its x, its width follows the new
+    /// text, and numNeed moves to its right edge. UpdateUI runs even when the counts are unchanged.
     /// </summary>
     public virtual void resetDisplay (object param) {
         EventEntity.EventPiece piece = param as EventEntity.EventPiece;
-        if (piece.ownNum != this.ownNum) {
+        this.piece = piece;
+        if (piece.ownNum != this.ownNum || piece.needNum != this.needNum) {
             this.ownNum = piece.ownNum;
-            this.numOwn.txt = piece.ownNum + string.Empty;
-            UnityEngine.Vector2 size = this.numOwn.mystyle.CalcSize(new UnityEngine.GUIContent(this.numOwn.txt));
-            this.numOwn.rect.width = size.x;
-            this.numNeed.rect.x = this.numOwn.rect.x + this.numOwn.rect.width;
+            this.needNum = piece.needNum;
+            this.LayoutCounts();
         }
         this.UpdateUI();
     }
     
     /// <summary>
+    /// Writes the cached owned and needed counts into numOwn and numNeed; numOwn starts 5 px after
+    /// numDes and is sized to its text, and numNeed follows directly.
+    /// </summary>
+    private void LayoutCounts () {
+        this.numOwn.txt = this.ownNum + string.Empty;
+        UnityEngine.Vector2 size = this.numOwn.mystyle.CalcSize(new UnityEngine.GUIContent(this.numOwn.txt));
+        this.numOwn.rect = new UnityEngine.Rect(this.numDes.rect.x + this.numDes.rect.width + 5, this.numOwn.rect.y, size.x, this.numOwn.rect.height);
+        this.numNeed.txt = "/" + this.needNum;
+        this.numNeed.rect.x = this.numOwn.rect.x + this.numOwn.rect.width;
+    }
+    
+    /// <summary>
+    /// Reads the piece stored by the latest setData or resetDisplay.
     /// For gear, the button turns grey when fewer are owned than needed and blue otherwise, and the
     /// icon shows satisfied once the gears selected in GearExchangeMan for this id reach the need.
     /// For example, need 3, own 5 and 2 selected gives a blue button with an unsatisfied icon.
